Several input tests change something that outlives the test, and put it back only if every check along the way passes. When a check fails partway, the InControl flag of the input buffer scene, the disabled rumble, the always-up tilt stick or the pad about to be unplugged is left behind. The inverted tilt setting and the buffer test's log listener stay behind even on success. One real failure could then mislead whoever reads the tests that run after it. Each of these should be undone however the test ends, with every present check kept as it is.

The edge case here is a test that stops in the middle. An xUnit assertion that fails throws, so every statement after it in the same method is skipped unless it sits in a finally or belongs to a using block. Pads and mice held in using blocks are already safe. What is not safe is the cleanup written as plain statements after the checks.

The clearest example is the input buffer test. It sets the static InputBufferTester.useInControl from its row, and the line that sets it back to false comes after the whole using block, under a comment saying later tests should see the default. Take the row with useInControl true and suppose any check in the body fails. Under the present lines the exception leaves the method before that last assignment, and the static flag stays true. The promise in the comment holds only for a run that passes.

The same test has a second leftover that does not even need a failure. It subscribes a lambda to Application.logMessageReceived and never unsubscribes, and since the lambda is written inline there is nothing left to unsubscribe with. Unless the world reset clears that event, which I still have to check, two rows leave two listeners behind, each holding its own list and adding every later message to it.

The tilt test has both kinds of problem. InvertTiltControls is assigned from the row and never returned to what it was, pass or fail. The TiltPad, which pushes its stick up on every update, is detached only after the tilt has been compared. If the row with invert false gives anything other than 95 degrees to one decimal place, DetachDevice is never reached and a device that is permanently pushing up stays attached to InControl's manager.

The rumble test turns RumbleEnabled off, checks that nothing positive was sent, and then turns it on again. If a value such as 0.5 does turn up in Sent, the DoesNotContain check throws while rumble is still off. A later test that expects the motor to run could then fail for a reason that has nothing to do with it, provided the settings object survives into that test. Probably a new boot makes fresh settings, but I do not want these tests to depend on that.

The unplugging test deliberately keeps its pad out of a using block, because disposing it is the very thing being tested. That leaves one gap: the first Assert.Same runs before Dispose, so if the pad never became current, it is never unplugged at all.

For the two short spans, rumble and unplugging, a plain try and finally is the right tool. The undo is itself a step in the test there, since the lines after it rely on rumble being on again or on the pad being gone. With the finally in place, the undo happens exactly once on either path, and a passing run performs the same calls in the same order as now.

I did consider wrapping the unplugging test in a using after all and keeping the explicit Dispose in the middle. That would dispose the pad twice on a passing run, and I would have to be certain the helper tolerates it. Placing only the first check in the try and the Dispose in the finally avoids the question: when the check passes, execution goes on to Engine.Step with the pad unplugged once, and when it fails, the pad is still unplugged and the original failure is reported.

For state that should last as long as a whole test body, a try and finally would push a long body one level deeper for no gain in clarity. These tests already stack using statements for mice and pads, so I want something that fits in that stack. A small private nested class, PutBack, takes a System.Action and runs it in Dispose. I spell out System.IDisposable and System.Action because importing System would bring a second Object type into scope beside UnityEngine's, and the bare name would become ambiguous.

Order matters when the usings are stacked. PutBack goes first, so it is disposed last, after the mouse and pad have been let go. In the buffer test this keeps the present order, where the flag returns to false only after both devices are gone. The subscription and the flag are still set before Engine.Boot, which the scene needs because it reads the flag.

To unsubscribe I need the same delegate again, so the lambda moves into a local variable of type Application.LogCallback, Unity's own type for that event. The undo action then removes the listener, sets the flag to false, and releases testButton1 and testButton2, which that test presses directly and could leave down if it stops between press and release. Releasing a button that is already up should be harmless, since it only states again that the button is not held. I set the flag to false and do not save its old value, because the existing comment names false as the default.

For InvertTiltControls there is no stated default in the test, so I read the value before changing it and restore exactly that. With a starting value of false and the row where invert is true, the present lines finish with the setting at true even after the expected -95 degrees is found; with the new lines it finishes at false. If the tilt check fails, the inner finally first detaches the stick, then the pad is disposed, and then the setting returns to its old value. The stick gets its own try because it is created partway through the body, after the pad's Select has lifted the bomb.

No expected value changes anywhere: 95 and -95 degrees, the absence of positive rumble, and the same pad being current before unplugging are all compared as they are today. An undo action could in principle throw and hide the original failure. The ones here are assignments, an unsubscribe, button releases, a detach and a dispose, so I accept that risk and add no catching around them.

I do not plan a separate test for PutBack, because it would mostly show that a using block disposes its object. What is worth confirming by hand is the failing path: temporarily put a wrong expectation in the tilt test, then look at the setting and the attached devices afterwards, and do the same with the true row of the buffer test and its flag. On a normal run all of these tests should behave as before, the only difference being that the tilt setting and the log listener no longer remain afterwards.

@@ -386,14 +386,20 @@
                 // With rumble off, Sent is cleared so only what follows counts, and 0.2 s after an
                 // explosion nothing positive has been sent.
                 PlayerSettingsManager.Instance.PlayerSettings.RumbleEnabled = false;
-                pad.Device.Sent.Clear();
-                KTInputManager.Instance.AddExplosionVibration();
-                GameHarness.RunGameSeconds(0.2f);
-                Assert.DoesNotContain(pad.Device.Sent, v => v > 0f);
+                try
+                {
+                    pad.Device.Sent.Clear();
+                    KTInputManager.Instance.AddExplosionVibration();
+                    GameHarness.RunGameSeconds(0.2f);
+                    Assert.DoesNotContain(pad.Device.Sent, v => v > 0f);
+                }
+                finally
+                {
+                    PlayerSettingsManager.Instance.PlayerSettings.RumbleEnabled = true;
+                }
 
                 // Turned back on, one step brings the motor to 1; a mouse click then switches to
                 // mouse control and the next step stops it.
-                PlayerSettingsManager.Instance.PlayerSettings.RumbleEnabled = true;
                 KTInputManager.Instance.AddExplosionVibration();
                 Engine.Step();
                 Assert.Equal(1f, pad.Device.Motor);
@@ -613,10 +619,19 @@
             GameHarness.NewWorld();
             List<string> log = new List<string>();
             // Collects every log message, to find the tester's report at the end.
-            Application.logMessageReceived += (text, trace, type) => log.Add(text);
-            // A static flag read by the scene, so it is set before Engine.Boot and set back
-            // afterwards.
+            Application.LogCallback collect = (text, trace, type) => log.Add(text);
+            Application.logMessageReceived += collect;
+            // A static flag read by the scene, so it is set before Engine.Boot.
             InputBufferTester.useInControl = useInControl;
+            // However the test ends, later tests see the default flag, no listener from here and
+            // neither test button held.
+            using (new PutBack(() =>
+            {
+                Application.logMessageReceived -= collect;
+                InputBufferTester.useInControl = false;
+                InputState.SetButton("testButton1", false);
+                InputState.SetButton("testButton2", false);
+            }))
             using (new GameHarness.Mouse())
             using (GameHarness.Pad pad = new GameHarness.Pad())
             {
@@ -665,8 +680,6 @@
                 Assert.Equal(Color.grey, tester.material.color);
                 Assert.Equal(Color.grey, pressedCube.material.color);
             }
-            // Set back so later tests see the default.
-            InputBufferTester.useInControl = false;
         }
 
         [Fact]
@@ -707,13 +720,20 @@
         public void UnpluggingThePadInUseLeavesTheGameWithoutACurrentDevice()
         {
             Assert.True(BootToSetupRoom());
-            // Not in a using block, since disposing it is the unplugging under test.
+            // Not in a using block, since disposing it is the unplugging under test; the finally
+            // block unplugs it even when the check before that fails.
             GameHarness.Pad pad = new GameHarness.Pad().TakeControl();
-            Assert.Same(pad.Device, KTInputManager.CurrentDevice);
+            try
+            {
+                Assert.Same(pad.Device, KTInputManager.CurrentDevice);
+            }
+            finally
+            {
+                pad.Dispose();
+            }
 
             // One step after unplugging, the current device is InputDevice.Null while the control
             // type stays gamepad.
-            pad.Dispose();
             Engine.Step();
 
             Assert.Same(InControl.InputDevice.Null, KTInputManager.CurrentDevice);
@@ -766,8 +786,11 @@
         public void TheRightStickPushedUpTiltsTheHeldBombToTheLimitTheWayTheSettingsSay(bool invert, float expectedTilt)
         {
             GameHarness.StartRound(3, 300f, 3, ComponentTypeEnum.BigButton);
-            // InvertTiltControls is set before the bomb is lifted.
+            // InvertTiltControls is set before the bomb is lifted, and its old value goes back
+            // when the test ends.
+            bool invertBefore = PlayerSettingsManager.Instance.PlayerSettings.InvertTiltControls;
             PlayerSettingsManager.Instance.PlayerSettings.InvertTiltControls = invert;
+            using (new PutBack(() => PlayerSettingsManager.Instance.PlayerSettings.InvertTiltControls = invertBefore))
             using (GameHarness.Pad pad = new GameHarness.Pad().TakeControl())
             {
                 pad.Tap(pad.Actions.Select);
@@ -775,16 +798,22 @@
                 // already lifted the bomb.
                 TiltPad stick = new TiltPad();
                 InControl.InputManager.AttachDevice(stick);
-                KTInputManager.Instance.SetCurrentDevice(stick);
-
-                // A second of full up carries the tilt to its limit: 95 degrees, or -95 inverted,
-                // within one decimal place.
-                GameHarness.RunGameSeconds(1f);
-
-                Assert.Equal(expectedTilt, Selection.GetHeldObjectTiltEulerAngles().x, 1);
-                // Detached before the using block ends, so the always-up stick does not stay
-                // attached.
-                InControl.InputManager.DetachDevice(stick);
+                try
+                {
+                    KTInputManager.Instance.SetCurrentDevice(stick);
+
+                    // A second of full up carries the tilt to its limit: 95 degrees, or -95
+                    // inverted, within one decimal place.
+                    GameHarness.RunGameSeconds(1f);
+
+                    Assert.Equal(expectedTilt, Selection.GetHeldObjectTiltEulerAngles().x, 1);
+                }
+                finally
+                {
+                    // Detached before the using block ends, so the always-up stick does not stay
+                    // attached, even when the tilt is wrong.
+                    InControl.InputManager.DetachDevice(stick);
+                }
             }
         }
 
@@ -834,6 +863,31 @@
             Assert.Equal(0, calls);
         }
 
+        /// <summary>
+        /// Runs the action it is given when its using block ends, whether the block ran through or
+        /// a check in it failed.
+        /// </summary>
+        private sealed class PutBack : System.IDisposable
+        {
+            private readonly System.Action undo;
+
+            /// <summary>
+            /// Only keeps the action; nothing runs until the block ends.
+            /// </summary>
+            public PutBack(System.Action undo)
+            {
+                this.undo = undo;
+            }
+
+            /// <summary>
+            /// Undoes what the test changed.
+            /// </summary>
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
         /// <summary>A pad whose right stick is held full up.</summary>
         private sealed class TiltPad : InControl.InputDevice
         {
